The ticker shows the latest price but gives no hint of which way the market just moved. On a dealing screen that is the first thing a trader looks for: whether the last tick was up or down. Today the price parts are always drawn in the colours of Format, so a rise and a fall look the same. The ticker should optionally colour the price by the direction of the last change, with up and down colours that can be set. It should start neutral for a new symbol, and stay off by default so current screens look as they do now.

The ticker keeps one price in _price and redraws it in UpdateUI. It splits the formatted string into big figure, pips and pip fraction and hands each to AppendPart with its TickerPartFormat. AppendPart selects the new text and applies that part's font, ForeColor and alignment. Nothing remembers the value the price had before. The Price setter overwrites _price and, with AutoUpdate, redraws at once. Whether the quote went up or down is lost the moment it is set, so no colour can depend on it.

The colours come entirely from TickerFormat, which lives outside this class. I could add up and down colours to TickerFormat, but the callers build and swap formats through the Format property and probably persist or share them. Changing that type drags those callers along. Direction is also not a property of how a part looks. It is state that belongs to the ticker, which is the only thing that sees successive prices. So I keep TickerFormat untouched. The ticker gets its own ShowPriceDirection switch and two colours, PriceUpColor and PriceDownColor. They carry DefaultValue attributes, as the existing AutoUpdate and Selectable properties do, so the designer does not serialise them needlessly. The defaults are Color.ForestGreen and Color.Firebrick. ShowPriceDirection defaults to false, so nothing changes for existing screens.

To know the direction I store it when the price is set rather than when it is drawn. Callers set Price without AutoUpdate and call UpdateUI later, and they also call UpdateUI(true) on their own, for instance after a click. If the direction were worked out at draw time from a "last drawn price", a redraw with no new price would wipe it to neutral. Computing it in the setter ties it to the actual change of quote. The setter compares the incoming value with _price and, when they differ, stores Math.Sign(value - _price) in _priceDirection. When the same price arrives again, the last direction is kept. That matches how tickers behave: a repeated quote does not flatten the colour.

The very first price needs care. _price starts at 0 and Reset sets it back to 0. Comparing the first real quote against that 0 would always paint it as a rise. So I keep a _hasPrice flag. The setter only computes a direction when a previous price exists, and then sets the flag. Reset clears both the flag and _priceDirection, because Reset is documented as clearing the quote for a new symbol. Carrying the old symbol's direction into the new one would be wrong. I use a flag rather than treating 0 as "no price", because it says what it means and does not rely on a sentinel value of the quote.

For drawing, AppendPart gains an overload that takes the foreground colour explicitly. The old two-argument form stays and forwards format.ForeColor, so the volume line keeps exactly today's behaviour. A small PriceColor helper returns the part's own ForeColor when the option is off or the direction is 0. Otherwise it returns PriceUpColor or PriceDownColor. The three price parts in UpdateUI go through the helper. Font and alignment still come from each part's format, so only the colour differs. The helper takes the part format so the neutral case stays per part, as it is now.

I colour all three price parts rather than only the pips. The whole price is what the trader reads as having moved. If only the pips were coloured, a change in the big figure would show in that figure's normal colour. Anyone who wants the pips to stand out still has the fonts from Format for that.

I also expose the direction read-only as PriceDirection, with the value -1, 0 or 1. It is hidden from the designer like Format is. A screen that wants an arrow or a sound on a tick can read it without keeping its own copy of the previous price. It costs one line and carries no new state.

An example under the present lines, with UpdateTickerInfo(5, 2, 1): Price 1.23456 formats as "1.23456". The fraction is "6", the pips "45" and the big figure "1.23", each in its format's ForeColor. Setting Price to 1.23461 draws "1.23", "46" and "1" in the same format colours, and setting it to 1.23450 afterwards looks no different. With the new lines and ShowPriceDirection on, the first 1.23456 after construction or Reset has _hasPrice false. The direction stays 0, so the parts use their format colours. Then 1.23461 gives Math.Sign(0.00005) = 1, and all three parts use PriceUpColor. Then 1.23450 gives -1 and PriceDownColor. Setting 1.23450 again keeps -1.

The class summary says each price part is drawn with its part of Format. With the option on that is no longer true for the colour, so I extend the comment to say so. Toggling ShowPriceDirection or the colours does not redraw by itself. I state that it shows on the next UpdateUI, which is how the other settings here behave apart from Price, VolumeValue and SetVolumeType under AutoUpdate.

Threading stays as it is. The Price setter can be called from a feed thread, and it already writes _price there before UpdateUI marshals with BeginInvoke. _priceDirection is written in the same place under the same conditions. The UI thread reads it when it draws, just as it reads _price. SetVolumeType, VolumeValue and GetActualSize are unaffected. Colour does not change text size, so GetActualSize needs nothing.

A test should pin down several things. The first price after construction and after Reset is neutral. A rise and a fall set PriceDirection to 1 and -1. An equal price keeps the previous direction. With ShowPriceDirection false the price parts keep their format ForeColor whatever the direction is. The volume line never takes the direction colours. Calling UpdateUI(true) with no new price leaves the colour unchanged.

@@ -10,7 +10,8 @@
     /// Shows one side of a quote as a dealing ticket does: the volume on the first line and the
     /// price on the second, split into big figure, pips and pip fraction, each drawn with its part
     /// of Format. UpdateTickerInfo tells how many decimals the price has and how many of the last
-    /// digits are pips and pip fraction.
+    /// digits are pips and pip fraction. With ShowPriceDirection, the price parts take PriceUpColor
+    /// or PriceDownColor instead of their ForeColor, after the price rose or fell.
     /// </summary>
     public class Ticker : RichTextBox
     {
@@ -21,6 +22,8 @@
         private int _pip = 2;
         private int _pipFraction;
         private TickerFormat _format = new TickerFormat();
+        private bool _hasPrice;
+        private int _priceDirection;
 
         public Ticker()
         {
@@ -39,13 +42,39 @@
         /// </summary>
         [DefaultValue(true)]
         public bool Selectable { get; set; } = true;
+
+        /// <summary>
+        /// When set, the price is drawn in PriceUpColor after it rose and in PriceDownColor after it fell,
+        /// instead of the ForeColor of its parts in Format. A change of this setting shows on the next UpdateUI.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPriceDirection { get; set; }
+
+        [DefaultValue(typeof(Color), "ForestGreen")]
+        public Color PriceUpColor { get; set; } = Color.ForestGreen;
+
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color PriceDownColor { get; set; } = Color.Firebrick;
+
+        /// <summary>
+        /// 1 when the last change of Price was a rise, -1 when it was a fall, 0 before any change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PriceDirection
+        {
+            get { return _priceDirection; }
+        }
 
         public decimal Price
         {
             get { return _price; }
             set
             {
+                if (_hasPrice && value != _price)
+                    _priceDirection = Math.Sign(value - _price);
                 _price = value;
+                _hasPrice = true;
                 if (AutoUpdate) UpdateUI(false);
             }
         }
@@ -91,6 +120,8 @@
         {
             _price = 0;
             _volumeValue = 0;
+            _hasPrice = false;
+            _priceDirection = 0;
             UpdateUI(true);
         }
 
@@ -117,9 +148,9 @@
                 BackColor = _format.BackColor;
             Text = string.Empty;
             AppendPart(volume + Environment.NewLine, _format.VolumeFormat);
-            AppendPart(bigFigure, _format.BigFigureFormat);
-            AppendPart(pips, _format.PipSizeFormat);
-            AppendPart(pipFraction, _format.PipFractionFormat);
+            AppendPart(bigFigure, _format.BigFigureFormat, PriceColor(_format.BigFigureFormat));
+            AppendPart(pips, _format.PipSizeFormat, PriceColor(_format.PipSizeFormat));
+            AppendPart(pipFraction, _format.PipFractionFormat, PriceColor(_format.PipFractionFormat));
             if (!Selectable)
                 SelectionLength = 0;
         }
@@ -135,13 +166,25 @@
             return new Size(Math.Max(volume.Width, priceSize.Width) + Margin.Horizontal + 8, volume.Height + priceSize.Height + Margin.Vertical + 8);
         }
 
+        private Color PriceColor(TickerPartFormat format)
+        {
+            if (!ShowPriceDirection || _priceDirection == 0)
+                return format.ForeColor;
+            return _priceDirection > 0 ? PriceUpColor : PriceDownColor;
+        }
+
         private void AppendPart(string text, TickerPartFormat format)
+        {
+            AppendPart(text, format, format.ForeColor);
+        }
+
+        private void AppendPart(string text, TickerPartFormat format, Color foreColor)
         {
             int start = TextLength;
             AppendText(text);
             Select(start, text.Length);
             SelectionFont = format.Font;
-            SelectionColor = format.ForeColor;
+            SelectionColor = foreColor;
             SelectionAlignment = format.HorizontalAlignment;
             Select(TextLength, 0);
         }
